The unit level debug screen lists every unit the user owns in one long grid, and there is no way to narrow it down. Finding one unit means scrolling and reading each row. The screen needs a text input that narrows the list to the units whose code or first or last name contains the typed text, ignoring case. Typing should update the list without asking the server again. The text should survive the reload after a level change. A scene that has no such input should behave exactly as it does today.

Today the screen is a small state machine driven from Update. State_Init resets the display, removes every grid child except the template and hands over to State_DrawUnitList. That state sends the UnitList request and clears m_currentState at once, so the request goes out only once. When the response arrives, the Then callback builds one row per unit by cloning m_listTemplate. Each row's label reads "[code] first=last (Lv.n)" and its button stores that unit and schedules State_DrawCurrentUnit. The response is consumed inside that callback and never kept, so the only way to draw the list again is to fetch it again.

That is the root of the gap. A filter needs to redraw the rows many times while the user types, and with the present shape every redraw would be another server call. So I split fetching from drawing. A new State_FetchUnitList sends the request, and its response only copies the units into a field, m_unitList, before setting State_DrawUnitList. State_DrawUnitList no longer touches the server. It clears the rows, works out the filter text once, and builds rows only for the units in m_unitList that match. Then it repositions the grid and clears the state, as before. The row-building code inside the loop stays as it is, including the label format and the Bind of the click handler. Only the source of the units and the skip for non-matching ones change.

The response holds res.Data.UnitList. I copy it with a plain foreach and Add into a List of Belrador.System.API.Common.UnitInfo. This works whether the server hands back an array or a list, and it needs the System.Collections.Generic import. The click handler already assigns the element to m_currentUnit, which has that type, so the element type is probably UnitInfo itself. That still has to hold for the Add to compile.

Row removal was written inline in State_Init. Drawing now has to clear the grid too, so I move that loop into a ClearRows helper and call it from both states. Its comment moves with it. It still skips m_listTemplate and still detaches each child before Destroy. That detach matters more now. A filter keystroke can remove the rows and build new ones within one frame, and Destroy only takes effect at the end of the frame. Without the detach, the dying rows would still sit in the grid while Reposition lays out the new ones. State_Init keeps hiding the template and now also empties m_unitList, so a reload never draws stale units before the new response lands.

For the filter itself I add a serialized UIInput, m_filter. NGUI inputs expose an onChange list of EventDelegate, and the file already wires button.onClick with EventDelegate.Set, so I register the change handler the same way in Start. The handler does not switch state directly. If it set m_currentState to State_DrawUnitList, a keystroke landing in the same frame as a row click could overwrite the pending State_DrawCurrentUnit, and the selected unit would never be shown. Instead the handler sets a flag, m_listDirty. Update turns the flag into State_DrawUnitList only when no state is pending, and it clears the flag as it does so. At most one redraw follows a change, and it never cuts off another state.

One interaction deserves thought. While the UnitList request is in flight, m_currentState is null, so a keystroke in that window starts a redraw from the still-empty m_unitList. That draws an empty grid, and the response then sets State_DrawUnitList again with the real units. The end result is correct, and the extra pass only draws an empty grid, so I leave it.

Matching lives in MatchesFilter. It compares the trimmed keyword against the unit's code, MstUnit.FirstName and MstUnit.LastName. These are the three values the row label already shows, so whatever the user reads in a row is what they can search for. The comparison is IndexOf with StringComparison.OrdinalIgnoreCase. That needs only the System namespace, which is already imported, and it does not depend on the device culture. A null name counts as no match and does not throw. I do not know whether MstUnitCode is a number or a string. Convert.ToString handles both, and ContainsIgnoreCase treats a null result as no match, so the code check cannot throw either.

An empty keyword after trimming matches everything. A field of spaces therefore shows the full list instead of nothing, which is what a user who cleared the field by hand would expect.

m_filter is a new serialized field, and any scene that already uses this component has nothing assigned to it. Start therefore only registers the handler when m_filter is not null, and GetFilterKeyword returns an empty keyword when the field is missing. Such a scene behaves as it does now: it fetches once, shows every unit, and redraws when Init runs again after a submit.

Submit is unchanged. Its callback still returns to State_Init, which clears the display, empties the cached list and fetches again. Init does not reset m_filter.value, so after a level change the reloaded list comes back already narrowed to the same text. If the user was working through one unit, it stays in view with its new level in the label. Submit's existing comment ("clears the screen and reloads the list") remains true.

The header comment describes the state flow, and it would be wrong after this. I rewrite it. Init is now followed by FetchUnitList, which waits for the server and then sets DrawUnitList, and a filter change while idle triggers a redraw from the units already fetched. The comment inside the old fetch code, about the request being sent once, moves to State_FetchUnitList, where it is still accurate.

An example makes the difference concrete. Suppose the server returns two units, code 101 named Aria Belle and code 205 named Cid Dorn. Today the grid shows "[101] Aria=Belle (Lv.n)" and "[205] Cid=Dorn (Lv.n)", and typing anywhere changes nothing. After the change, typing "be" keeps only the 101 row, because "Belle" contains "be" when case is ignored. Typing "20" keeps only the 205 row through its code. Typing "x" leaves the grid empty. Clearing the field, or leaving only spaces, brings both rows back. None of these keystrokes causes a request, because each redraw reads from m_unitList.

A test should pin down several things. It should check the case-insensitive match on the code and on each name part. It should check that an empty or whitespace keyword matches every unit. It should check that a missing m_filter draws the whole list. It should check that changing the filter right after a row click still ends with that unit displayed, because the dirty flag waits for State_DrawCurrentUnit to run first. It should also check that a filter typed before Submit is still applied to the list reloaded afterwards.

@@ -1,11 +1,15 @@
 /*
  * Debug screen for changing a unit's level: it lists the user's units from the server, shows the
  * one clicked and sends a new level. Update calls whatever delegate is in m_currentState each
- * frame, and each state sets the next one or null. The flow is therefore Init, then DrawUnitList,
- * then idle until a click sets DrawCurrentUnit. A successful Submit goes back to Init.
+ * frame, and each state sets the next one or null. The flow is therefore Init, then FetchUnitList,
+ * which waits for the server and then sets DrawUnitList, then idle until a click sets
+ * DrawCurrentUnit. A successful Submit goes back to Init. While idle, a change to the filter input
+ * redraws the list from the units already fetched, keeping only those whose code or name contains
+ * the typed text.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Belrador.System.API;
 
 public class DebugUpdateUnit : MonoBehaviour
@@ -28,8 +32,16 @@
     [SerializeField]
     private GameObject m_listTemplate;
 
+    // 絞り込み用の入力欄(未設定なら絞り込みなし)
+    [SerializeField]
+    private UIInput m_filter;
+
     private Belrador.System.API.Common.UnitInfo m_currentUnit;
     private Action m_currentState;
+    // Last list received from the server; the filter is applied to it without a new request.
+    private List<Belrador.System.API.Common.UnitInfo> m_unitList = new List<Belrador.System.API.Common.UnitInfo>();
+    // Set when the filter text changes; Update redraws the list once no other state is pending.
+    private bool m_listDirty;
 
     private void Awake()
     {
@@ -38,12 +50,26 @@
     // Use this for initialization
     void Start()
     {
+        if (m_filter != null)
+        {
+            EventDelegate.Set(m_filter.onChange, () =>
+            {
+                m_listDirty = true;
+            });
+        }
         m_currentState = State_Init;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // A filter change waits until the current state has finished, so it cannot cut off a
+        // pending State_DrawCurrentUnit.
+        if (m_currentState == null && m_listDirty)
+        {
+            m_listDirty = false;
+            m_currentState = State_DrawUnitList;
+        }
         if (m_currentState != null)
         {
             m_currentState();
@@ -57,54 +83,62 @@
         m_unitLevel.value = string.Empty;
         m_face.mainTexture = null;
         m_sdUnit.UnitData = null;
-        // Every grid child except the template is removed. Detaching before Destroy takes it out
-        // of the grid at once, since Destroy only takes effect at the end of the frame, so the
-        // next list build starts empty.
-        foreach (Transform trans in m_grid.GetChildList())
-        {
-            if (trans.gameObject == m_listTemplate)
-            {
-                // スルー
+        ClearRows();
+        m_unitList.Clear();
+        // The template stays hidden; each clone is activated when it is made.
+        m_listTemplate.SetActive(false);
+
+        m_currentState = State_FetchUnitList;
+    }
+
+    // ユニット一覧の取得
+    private void State_FetchUnitList()
+    {
+        // The request is sent once, because the state is cleared right after the call. The
+        // response only stores the units and hands drawing over to State_DrawUnitList.
+        Server.Instance.UnitList().Then(res =>
+        {
+            m_unitList.Clear();
+            foreach (var unit in res.Data.UnitList)
+            {
+                m_unitList.Add(unit);
+            }
+            m_currentState = State_DrawUnitList;
+        });
+
+        m_currentState = null;
+    }
+
+    // ユニットリストの表示
+    private void State_DrawUnitList()
+    {
+        // Rows are rebuilt from the stored list, keeping only the units that match the filter.
+        ClearRows();
+        string keyword = GetFilterKeyword();
+        foreach (var unit in m_unitList)
+        {
+            if (!MatchesFilter(unit, keyword))
+            {
                 continue;
             }
-            trans.parent = null;
-            GameObject.Destroy(trans.gameObject);
-        }
-        // The template stays hidden; each clone is activated when it is made.
-        m_listTemplate.SetActive(false);
-
-        m_currentState = State_DrawUnitList;
-    }
-
-    // ユニットリストの表示
-    private void State_DrawUnitList()
-    {
-        // The request is sent once, because the state is cleared right after the call; rows are
-        // built only when the response arrives.
-        Server.Instance.UnitList().Then(res =>
-        {
-            var unitArray = res.Data.UnitList;
-            foreach (var unit in unitArray)
-            {
-                var unitPrefab = UnityEngine.Object.Instantiate(m_listTemplate) as GameObject;
-                unitPrefab.SetActive(true);
-                m_grid.AddChild(unitPrefab.transform);
-                unitPrefab.transform.localScale = Vector2.one;
-                var label = unitPrefab.GetComponent<UILabel>();
-                label.text = string.Format("[{0}] {1}={2} (Lv.{3})", unit.MstUnitCode, unit.MstUnit.FirstName, unit.MstUnit.LastName, unit.Lv);
-
-                var button = unitPrefab.GetComponent<UIButton>();
-                // A click stores that row's unit and schedules State_DrawCurrentUnit for the next
-                // Update.
-                EventDelegate.Set(button.onClick, Bind(unit, u =>
-                {
-                    m_currentUnit = u;
-                    Debug.Log(u.MstUnit.FirstName);
-                    m_currentState = State_DrawCurrentUnit;
-                }));
-            }
-            m_grid.Reposition();
-        });
+            var unitPrefab = UnityEngine.Object.Instantiate(m_listTemplate) as GameObject;
+            unitPrefab.SetActive(true);
+            m_grid.AddChild(unitPrefab.transform);
+            unitPrefab.transform.localScale = Vector2.one;
+            var label = unitPrefab.GetComponent<UILabel>();
+            label.text = string.Format("[{0}] {1}={2} (Lv.{3})", unit.MstUnitCode, unit.MstUnit.FirstName, unit.MstUnit.LastName, unit.Lv);
+
+            var button = unitPrefab.GetComponent<UIButton>();
+            // A click stores that row's unit and schedules State_DrawCurrentUnit for the next
+            // Update.
+            EventDelegate.Set(button.onClick, Bind(unit, u =>
+            {
+                m_currentUnit = u;
+                Debug.Log(u.MstUnit.FirstName);
+                m_currentState = State_DrawCurrentUnit;
+            }));
+        }
+        m_grid.Reposition();
 
         m_currentState = null;
     }
@@ -163,6 +197,50 @@
         SysLoad.SceneLoad("OtherFeaturesMenu");
     }
 
+    // Every grid child except the template is removed. Detaching before Destroy takes it out
+    // of the grid at once, since Destroy only takes effect at the end of the frame, so the
+    // next list build starts empty.
+    private void ClearRows()
+    {
+        foreach (Transform trans in m_grid.GetChildList())
+        {
+            if (trans.gameObject == m_listTemplate)
+            {
+                // スルー
+                continue;
+            }
+            trans.parent = null;
+            GameObject.Destroy(trans.gameObject);
+        }
+    }
+
+    // 絞り込み文字列(入力欄が無ければ空)
+    private string GetFilterKeyword()
+    {
+        if (m_filter == null || m_filter.value == null)
+        {
+            return string.Empty;
+        }
+        return m_filter.value.Trim();
+    }
+
+    // コードまたは名前に絞り込み文字列を含むか
+    private bool MatchesFilter(Belrador.System.API.Common.UnitInfo unit, string keyword)
+    {
+        if (keyword == string.Empty)
+        {
+            return true;
+        }
+        return ContainsIgnoreCase(Convert.ToString(unit.MstUnitCode), keyword)
+            || ContainsIgnoreCase(unit.MstUnit.FirstName, keyword)
+            || ContainsIgnoreCase(unit.MstUnit.LastName, keyword);
+    }
+
+    private static bool ContainsIgnoreCase(string source, string keyword)
+    {
+        return source != null && source.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     // 引数を束縛したコールバックを返す
     EventDelegate.Callback Bind<T>(T param, Action<T> lambda)
     {
